An exposure record stores the measured intensity of each harmful agent and its tolerance limit, but nothing in the model says how the two compare. Any screen or check that needs the agents over their limit has to repeat the comparison, and can easily read a missing measurement or limit, which is stored as zero, as a real value. The model should answer this for a single agent, with a distinct answer when the figures are not there to compare, and should list the agents over the limit for a whole exposure. The database tables must stay as they are.

IntensidadeConcentracao and LimiteTolerancia sit next to each other on the agent row as plain double columns, and that is all the model offers about them. The question these two numbers exist to answer, whether the worker is exposed above the tolerated level, is left to whoever reads the row. The exposure itself has an ExposicaoRiscoAgenteNocivos collection but no way to pick out the agents that matter most. The event transmission code already walks that collection, so the data is in use, but the comparison has no home in the model.

The comparison looks trivial and is not, because both doubles are non-nullable. A row where nobody filled in the limit holds 0, and so does a row where nobody filled in the measurement. Take an agent with intensity 85 and no limit. Today a reader gets 85 and 0, and the obvious test of 85 > 0 says the limit is exceeded, although there is no limit at all. Take the reverse, a limit of 85 with no measurement: 0 > 85 is false, which reads as a clean result for something that was never measured.

So I want three answers, not two. AcimaLimiteTolerancia on the agent is a nullable bool: true when the intensity is strictly greater than the limit, false when it is at or below it, and null when either figure is not greater than zero. With the new property, 85 and 0 gives null, 0 and 85 gives null, 90 and 85 gives true, and 85 and 85 gives false. Being exactly at the limit is not being above it, and the name says so. The cost is that a genuine measurement of zero also gives null. The column cannot tell that apart from a missing one, and claiming a clean result without evidence seems the worse mistake.

Changing the two columns to nullable doubles would express absence more directly, and I considered it. It would change the type that existing readers get, and it would raise the question of what saved zeros mean, which no type change can settle for old rows. A computed property leaves both columns and their declarations alone. I also leave TipoAvaliacao out of the decision: it probably separates kinds of assessment, but nothing here fixes the meaning of its codes, and the two numbers are enough. UnidadeId is a single column for the row, so I take measurement and limit to be in the same unit.

The property must not turn into a column. It has no setter, which probably keeps the mapper away from it already, but I mark it NotMapped so that this does not depend on a convention. One consequence is that it cannot be used inside a query that is translated to SQL; it works on rows already loaded. If some code serializes these entities whole, the extra value would also show up there, which still has to be checked.

On the exposure I prefer a method to a second property. ObterAgentesAcimaLimiteTolerancia filters and builds a new list on each call, and reading the navigation collection may trigger a load, so parentheses are the honest signal. A method is also never a candidate for mapping. It keeps only agents whose answer is true, so the ones with null are left out, and its comment says this, because an empty result does not prove that everything was measured and found within limits.

The collection is null on a new exposure that has not been assigned or loaded, so the method returns an empty list in that case and callers can loop over the result directly. The filter needs System.Linq, which has to be imported. The opening comment claims that the classes hold no logic, and that stops being true, so it has to name the exception.

Tests need no database. They should pin down the four pairs above on a single agent, with the equal pair and the two zero pairs being the ones most likely to be broken later. For the exposure, one case should mix agents answering true, false and null and expect only the first back, and another should call the method on a fresh instance and expect an empty list.

@@ -5,8 +5,9 @@
  * row. Each agent row owns ExposicaoRiscoInfoEpi rows keyed by ExposicaoRiscoAgenteNocivoId, and
  * those in turn own ExposicaoRiscoEpi and ExposicaoRiscoEpiComplemento rows keyed by
  * ExposicaoRiscoInfoEpiId. ExposicaoRiscoResponsavel rows hang off the root by ExposicaoRiscoId.
- * The classes hold no logic, and every link between them rests on these matching integer id
- * columns.
+ * Every link between the classes rests on these matching integer id columns. They hold no logic
+ * apart from the comparison of an agent's measured intensity with its tolerance limit, which is
+ * computed from the loaded values and has no column of its own.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Drararel.VisualContab.DomainModel.FolhaPagamento.SST.AmbienteTrabalho
 {
@@ -103,6 +105,22 @@
         public virtual ICollection<ExposicaoRiscoAgenteNocivo> ExposicaoRiscoAgenteNocivos { get; set; }
 
         public virtual ICollection<ExposicaoRiscoResponsavel> Responsaveis { get; set; }
+
+        /// <summary>
+        /// Lists the agents measured above their tolerance limit. Agents that cannot be compared
+        /// are left out, so an empty list does not mean that every agent was measured.
+        /// </summary>
+        public IList<ExposicaoRiscoAgenteNocivo> ObterAgentesAcimaLimiteTolerancia()
+        {
+            if (ExposicaoRiscoAgenteNocivos == null)
+            {
+                return new List<ExposicaoRiscoAgenteNocivo>();
+            }
+
+            return ExposicaoRiscoAgenteNocivos
+                .Where(agente => agente.AcimaLimiteTolerancia == true)
+                .ToList();
+        }
     }
 }
 
@@ -140,6 +158,25 @@
         [Column("LIMITETOLERANCIA")]
         public double LimiteTolerancia { get; set; }
 
+        /// <summary>
+        /// True when IntensidadeConcentracao is above LimiteTolerancia, false when it is at or
+        /// below it. Null when either one is not greater than zero, because a value that was never
+        /// set also reads 0 and there is nothing to compare.
+        /// </summary>
+        [NotMapped]
+        public bool? AcimaLimiteTolerancia
+        {
+            get
+            {
+                if (IntensidadeConcentracao > 0 && LimiteTolerancia > 0)
+                {
+                    return IntensidadeConcentracao > LimiteTolerancia;
+                }
+
+                return null;
+            }
+        }
+
         [Column("UNIDADEID")]
         public int? UnidadeId { get; set; }
 
